The field-validation message keys can only be reached one by one, by name. Nothing that checks the translated texts can ask for the whole set, so a problem with no text in some language, or a leftover text that no key uses any more, goes unnoticed until a user meets it. Let callers obtain every validation key, in declared order, together with the beginning that all their key strings share. Existing keys and their strings must stay as they are, and the maintenance notes must cover the new upkeep.

The class is a set of separate static fields, each built with ResourceKey.For from a literal such as input.problem.required. That suits code that wants one known message, like the switch in InputMessages or the device facts editor, which takes NotADate directly. It does not suit a check that wants to walk all the messages. The shared beginning of the key strings is stated only in the header comment, so such a check would have to repeat both the names and the beginning by hand, and its copy would drift.

I want two public members. All is a read-only list of the thirty keys, from Required to PinsDoNotMatch, and Prefix is the constant input.problem. with its closing dot. Together they allow a check in both directions: walking All finds keys without a text, and comparing resource entries that start with Prefix against All finds texts without a key. Either one alone covers only half of that.

There are two other ways to get the list. One is to run every InputProblem value through InputMessages.KeyFor, but the header says that throws ArgumentOutOfRangeException for a value without an arm, and None has no key, so a check on texts would become entangled with a check on the mapping. It would also never report a key whose arm is missing. The other is reflection over the static fields, which needs no upkeep but depends on a convention about field types and tends to fare badly under trimming. A written list is plain and is checked by the compiler for names, at the price of one more place to update. I also leave the literals whole instead of composing them from Prefix, so that a full key string can still be found by a text search.

Position matters. Static field initialisers run in textual order, so a list placed above the keys would capture default values rather than the keys themselves. All therefore goes after PinsDoNotMatch, with a comment saying it has to stay last. Prefix is a constant and has no such concern, so it can stand at the top. The header currently says a new problem needs both a field and an arm; that becomes incomplete, so it has to mention the list entry too.

Take a resource entry named input.problem.pin_mismatch that no field uses. Today nothing in the class marks it as stray; a check has neither the set nor the beginning to compare with. With the new members it starts with Prefix and matches no key in All, so it can be reported. An entry named input.problems.total does not start with Prefix, because the dot is part of the constant, and is rightly ignored. For input.problem.pins_do_not_match, the matching key is the last element of All.

A test should pin that All holds no duplicates and no default values, and that it contains every public static field of type ResourceKey on the class; reflection is fine there, and it catches a forgotten entry. Matching entries to keys probably rests on ResourceKey comparing by its string, which still has to be checked. It is also worth checking that no existing code reflects over this class and assumes every public field is a ResourceKey, since All and Prefix are not.

@@ -1,13 +1,22 @@
 /*
  * Holds the resource keys for field-validation messages, one per InputProblem value except None.
  * InputMessages.KeyFor maps each problem to one of these fields and throws
- * ArgumentOutOfRangeException for any value it has no arm for. A new problem therefore needs both
- * a field here and an arm there. All keys begin with input.problem.
+ * ArgumentOutOfRangeException for any value it has no arm for. A new problem therefore needs a
+ * field here, an entry in All at the end of this class, and an arm there. All keys begin with
+ * input.problem. and that beginning is also available as Prefix.
  */
+using System.Collections.Generic;
+
 namespace TalroVia.Presentation.Localisation;
 
 public static class InputStringKeys
 {
+    /// <summary>
+    /// The beginning shared by every key string in this class, closing dot included. The fields
+    /// still spell their key strings out in full, so that a text search finds them.
+    /// </summary>
+    public const string Prefix = "input.problem.";
+
     public static readonly ResourceKey Required = ResourceKey.For("input.problem.required");
     public static readonly ResourceKey NotANumber = ResourceKey.For("input.problem.not_a_number");
     public static readonly ResourceKey Negative = ResourceKey.For("input.problem.negative");
@@ -55,4 +64,25 @@
     /// </summary>
     public static readonly ResourceKey PasswordsDoNotMatch = ResourceKey.For("input.problem.passwords_do_not_match");
     public static readonly ResourceKey PinsDoNotMatch = ResourceKey.For("input.problem.pins_do_not_match");
+
+    /// <summary>
+    /// Every key above, in declared order, for checking that each one has a text. This field must
+    /// stay last: static fields are initialised in textual order, and a key declared below it
+    /// would enter the list before it has its value.
+    /// </summary>
+    public static readonly IReadOnlyList<ResourceKey> All = new[]
+    {
+        Required, NotANumber, Negative, Zero,
+        BelowMinimum, AboveMaximum,
+        TooLong, TooShort, WrongLength,
+        CheckDigitMismatch, NotEncodable,
+        NotAPhone, NotAPakistaniMobile,
+        NotACnic, NotNtnShape, NotStrnShape,
+        NotAnEmail, UsernameHasWhitespace,
+        PinTooShort, PinNotNumeric, PasswordTooShort,
+        NotADate, NotATime, DateOutOfRange,
+        ImeiLength, NotAMacAddress,
+        RepeatedCode, MobileIncomplete,
+        PasswordsDoNotMatch, PinsDoNotMatch,
+    };
 }
